Computer-controlled bikes only wait before using their first picked-up item. The release countdown is drawn once at restart and never drawn again, so after the first release it stays negative and every later item fires on the first frame it is held. Each item an automatic bike picks up should wait its own random 5 to 9 seconds, as the first one does. The player path and the pickup path also carry two copies of the same firing code. It should exist once so a fix to one path cannot miss the other.

I start with the release countdown. m_release_time is set in only one place, restart_moto, with the integer overload Random.Range(5, 10), so a race starts with a whole number of seconds from 5 to 9. ReleaseGetItem fires whatever m_getItemID holds and clears the id, but it leaves m_release_time alone. The comment at the top of ReleaseGetItem already says this: the timer is not reset after firing, so later items fire on the first frame they are held.

Here is a concrete case. An automatic bike draws 7 at restart and picks up a mine. The countdown drops each frame while the item is held. On the frame after it goes below zero, say to -0.01, ReleaseGetItem drops the mine and clears the id. Twenty seconds later the bike picks up a missile. The countdown is still below zero, so the missile fires on the first frame it is held. Only the first pickup of the race gets the delay. After that, computer bikes fire items the moment they get them, which makes them predictable and much more aggressive than intended.

The second weakness is in the same code. release_item and ReleaseGetItem are near-identical copies, one branch per item id: boost at 3, mine at 2, missile at 1. They differ only in which field they read and clear. Any change to how an item behaves, such as where the mine spawns, what the missile carries, or which bike plays the boost sound, has to be made twice. If one copy gets the change and the other does not, player items and picked-up items behave differently. Since I am changing the pickup path anyway, I want both paths to share one firing routine. Then the countdown fix sits on top of a single definition of what each item does.

My plan is a private use_item(int id) that holds the three branches taken from release_item, with the field reads replaced by the parameter. It keeps the early return for 0. release_item becomes a two-line caller that fires m_item_id and clears it. ReleaseGetItem keeps its own zero check, fires m_getItemID through the same routine, clears it, and then draws a fresh countdown. The draw moves into a small reset_release_time helper, and restart_moto calls that helper too, so the 5-to-9 whole-second rule is written in one place. The field comment on m_release_time currently says only restart_moto draws it, so I reword it to cover the redraw after each release.

I considered other places for the reset. The first is the automatic branch of Update, right after it calls ReleaseGetItem. That fixes the computer bikes but breaks when ReleaseGetItem is called from elsewhere. Its summary, 结束triger释放物品, suggests some trigger probably calls it when a trigger ends. A release that way would leave the countdown stale just as it does now. Putting the reset inside ReleaseGetItem covers every caller.

The second option is to draw the countdown when an item is picked up. That would be the most natural moment, but the pickup that sets m_getItemID probably happens in another class. I would be spreading the fix across files I am not otherwise touching. Resetting after the release gives the same effect for the next item: the next pickup finds a full countdown waiting.

The third option is to merge the two methods by having ReleaseGetItem copy m_getItemID into m_item_id and call release_item. A player bike can hold an item in m_item_id for the A key while ReleaseGetItem fires a picked-up one. That copy would overwrite and then clear the player's held item. A routine that takes the id as a parameter touches neither field, so the two slots stay independent.

I also need the old behaviour at the edges to survive. release_item with m_item_id 0 used to return early without clearing. Now use_item returns at once and release_item sets m_item_id to 0, which it already is, so nothing observable changes. For ids outside 1 to 3 the old release_item spawned nothing and still cleared the id, and the new path does the same. ReleaseGetItem with m_getItemID 0 still returns before doing anything, so a call with nothing held does not redraw the countdown.

One difference is deliberate. If ReleaseGetItem is reached with an id outside 1 to 3, it now clears the id and also redraws the countdown. I think that is right: the held slot has been used up, and the next real item deserves a fresh wait.

The reset also runs for player bikes when something calls ReleaseGetItem on them. That should be harmless. As far as I can tell, the countdown only drives the automatic release, though I would still check that no other class reads m_release_time. The restart value keeps its exact rule because restart_moto now calls the same helper that holds Random.Range(5, 10).

Inside the firing branches nothing changes. The boost branch still sets m_add_speed_time to 3 rather than adding, still touches UpSpeed only for the object named player0, and still plays sound only for m_player_id 0. The mine still spawns 0.8 below the bike with its world rotation. The missile still gets the owner id and the current m_point_id. Those bodies move as they are; only the condition variable changes from m_item_id to id. SpeedUp stays as it is, since it adds two seconds instead of setting three and is not part of either release path.

Timing in the automatic branch is worth checking. When the countdown falls below zero, ReleaseGetItem fires and sets m_release_time to a whole number from 5 to 9. On that same frame the branch subtracts Time.deltaTime once more. Because that branch is only entered while an item is held, the subtraction still runs on the frame the id is cleared and then stops. The next pickup starts from a value just under the drawn whole number, which is well within the intended wait. Take the earlier example with the new code: the mine fires at -0.01, the countdown is redrawn to, say, 6, and the missile picked up twenty seconds later waits about six seconds instead of firing on its first frame.

A test can pin this down without running a race. On a bike with m_getItemID set to 3 and m_release_time at -1, calling ReleaseGetItem should leave m_getItemID at 0, m_add_speed_time at 3, and m_release_time a whole number from 5 to 9. A second case should set m_getItemID to 0 with m_release_time at -1 and check that the countdown is still -1 afterwards. For release_item, setting m_item_id to 3 and calling it should give m_add_speed_time 3 and m_item_id 0, the same as before. That confirms the shared routine behaves like the old copy. Mine and missile cases need the prefabs under unit/, so they belong in a scene test if one exists.

@@ -82,8 +82,9 @@
     public int                 m_getItemID;      // 获得的道具 随机的
     public bool                m_is_collide_jiasudai;
     /// <summary>
-    /// Countdown for an automatic bike's item release. restart_moto draws it with the integer
-    /// Random.Range, so it starts at a whole number from 5 to 9.
+    /// Countdown for an automatic bike's item release. It is drawn with the integer Random.Range,
+    /// so it is a whole number from 5 to 9, once in restart_moto and again after each
+    /// ReleaseGetItem that uses up a held item.
     /// </summary>
     public float               m_release_time;      //释放时间
     public int                 m_player_id;          //玩家id
@@ -179,7 +180,7 @@
         m_add_pos.y = Random.Range(-0.6f,0.6f);
         m_road_layer = LayerMask.NameToLayer("road");
         m_moto_layer = LayerMask.NameToLayer("moto");
-        m_release_time = Random.Range(5, 10);
+        reset_release_time();
         m_wheel_speed = 0;
         m_add_speed_time = 0;
         m_moto_bady.localEulerAngles = new Vector3(0, 0, 0);
@@ -217,6 +218,14 @@
     }
 
     /// <summary>
+    /// 重置释放时间
+    /// </summary>
+    void reset_release_time() {
+        // The integer Random.Range gives a whole number of seconds from 5 to 9.
+        m_release_time = Random.Range(5, 10);
+    }
+
+    /// <summary>
     /// 获取点坐标
     /// </summary>
     /// <param name="id"></param>
@@ -398,13 +407,23 @@
     /// 释放物品
     /// </summary>
     public void release_item() {
-        // Any id other than 1 to 3 spawns nothing but is still cleared at the end.
-        if (m_item_id == 0)
+        // Any id other than 1 to 3 spawns nothing but is still cleared.
+        use_item(m_item_id);
+        m_item_id = 0;
+    }
+
+    /// <summary>
+    /// 使用道具
+    /// </summary>
+    /// <param name="id">道具id</param>
+    void use_item(int id) {
+        // 0 means no item is held; ids other than 1 to 3 spawn nothing.
+        if (id == 0)
         {
             return;
         }
         //加速
-        if (m_item_id == 3)
+        if (id == 3)
         {
             // Only the object named player0 touches UpSpeed, and only m_player_id 0 plays sounds.
             if (gameObject.name == "player0")
@@ -420,7 +439,7 @@
             }
         }
         //地雷
-        else if (m_item_id == 2)
+        else if (id == 2)
         {
             if (m_player_id == 0)
             {
@@ -432,7 +451,7 @@
             obj.GetComponent<boom_trigger>().m_player_id = m_player_id;
         }
         //导弹
-        else if (m_item_id == 1)
+        else if (id == 1)
         {
             GameObject missile = Resources.Load("unit/missile") as GameObject;
             // The missile carries the owner id and current waypoint index.
@@ -440,7 +459,6 @@
             obj.GetComponent<item_missile>().m_player_id = m_player_id;
             obj.GetComponent<item_missile>().m_point_id = m_point_id;
         }
-        m_item_id = 0;
     }
 
 
@@ -450,48 +468,15 @@
     /// </summary>
     public void ReleaseGetItem()
     {
-        // Same as release_item but for m_getItemID. Within this class, m_release_time is not reset
-        // after firing, so later items fire on the first frame they are held.
+        // Same as release_item but for m_getItemID. A fresh countdown is drawn afterwards, so the
+        // next item an automatic bike picks up waits 5 to 9 seconds before it fires.
         if (m_getItemID == 0)
         {
             return;
         }
-        //加速
-        if (m_getItemID == 3)
-        {
-            if (gameObject.name == "player0")
-            {
-                UpSpeed.PlayerSpeedUp = true;
-                UpSpeed.self.ChangeMap();
-            }
-            m_add_speed_time = 3f;
-            if (m_player_id == 0)
-            {
-                m_audio_upspeed.Play();
-            }
-        }
-        //地雷
-        else if (m_getItemID == 2)
-        {
-            if (m_player_id == 0)
-            {
-                m_audio_release.Play();
-            }
-            GameObject bomb = Resources.Load("unit/use_boom") as GameObject;
-            GameObject obj = Instantiate(bomb, transform.position - new Vector3(0, 0.8f, 0), transform.rotation) as GameObject;
-            obj.GetComponent<boom_trigger>().m_player_id = m_player_id;
-        }
-        //导弹
-        else if (m_getItemID == 1)
-        {
-
-
-            GameObject missile = Resources.Load("unit/missile") as GameObject;
-            GameObject obj = Instantiate(missile, transform.position, transform.localRotation) as GameObject;
-            obj.GetComponent<item_missile>().m_player_id = m_player_id;
-            obj.GetComponent<item_missile>().m_point_id = m_point_id;
-        }
+        use_item(m_getItemID);
         m_getItemID = 0;
+        reset_release_time();
     }
 
     public void SpeedUp()
